When the shared program never starts listening on 127.0.0.1:64000, the fixture constructor just gives up after its wait and returns. Nothing records that the wait ran out. The tests in the "program" collection then fail later, each in its own way, with a refused connection or a missing log entry, and none of them says that the server never came up. I want the startup wait's outcome kept where the tests can read it. I also want one case that says plainly whether the server came up and keeps accepting connections after its first client.

The StartedProgram constructor starts the program and then polls for the server. It tries up to 300 times, 100 ms apart, to open a TcpClient to 127.0.0.1:64000, and breaks at the first connect. If no connect succeeds, the loop simply ends and the constructor returns. Its own comment admits that the tests then "fail on their own checks". The fixture throws the one piece of information that would explain those failures away: whether the port ever opened.

Consider a start that hangs on the agreement dialog, or a server that throws before it binds. The first test in StartTests still passes its File.Exists checks for files written before the listener. It then dies inside ListenerTests.Html with a socket error that names no cause. The server-window test fails on a missing xdg log. The ListenerTests class, which takes the same StartedProgram through its constructor, fails in the same scattered way. One fact explains all of them, but it is never stated.

The polling loop moves into a public static WaitForPort(int tries) that returns true at the first successful connect and false when the tries run out. The sleep between tries and the address stay as they are. The constructor stores the result in a new public readonly field, Listening. The field is set in the constructor body after Start, so a reader sees it together with the wait that decides it. I leave Dir and the constructor's signature alone, because ListenerTests reads prog.Dir and must keep compiling and getting the same path.

I could throw from the constructor instead when the wait fails. xUnit would then mark every test in the collection as failed with the fixture's exception. That is louder, but it also stops the no-font test, which launches its own copy and has nothing to do with the shared server. It would also change the fixture's behaviour for ListenerTests, which may still want to run its checks. A flag that tests read keeps each test's outcome its own and turns a vague failure into one clear message.

StartTests keeps the fixture it is handed in a new prog field, next to dir. The first test asserts Listening just before it asks for /index.html, so a dead server fails there with a message that names the port. A new Fact asserts Listening too. It then calls WaitForPort(1) to check that a fresh connection still succeeds after startup. The constructor's probe connection was opened and closed, and the first test fetches a page. A listener that handled one client and then stopped would pass the startup wait but fail this second connect. The new test lets that case show up.

Take a server that binds after 2 s. Under the present lines the loop breaks around the twentieth try and nothing is kept. Under the new lines WaitForPort returns true on about the same try, Listening is true, and both new assertions pass. Now take a program that never binds. Today the loop runs all 300 tries, about 30 s, and the first test fails on the socket error from Html. With the change the wait is the same 300 tries, Listening is false, and the first test stops on "127.0.0.1:64000 never accepted a connection while the program started". WaitForPort(1) against a closed port costs one failed connect and one 100 ms sleep before it returns false.

The comment above the wait says what happens when no connect succeeds. It has to change to say that Listening stays false rather than that the tests fail on their own checks. The file's header still says the fixture waits until the port accepts connections, and that stays true. The no-font test starts its own copy and never reads Listening, so it is unaffected. Its copy should not bind the port anyway, since the shared program already holds it.

What the new case pins down is simple. The shared program must have accepted a connection during the fixture's wait, and it must accept another afterwards. Each failure gets a message that names the address, so a reader knows at once whether to look at the server or at the test.

@@ -26,6 +26,12 @@
         /// already exist when the body writes into them.
         /// </summary>
         public readonly string Dir = NewCopy(true);
+        /// <summary>
+        /// True once 127.0.0.1:64000 accepted a connection during the constructor; false when the
+        /// wait ran out. Tests that ask the server check it first, so a program that never listened
+        /// fails with one clear message instead of a refused connect.
+        /// </summary>
+        public readonly bool Listening;
         readonly Process proc;
 
         public StartedProgram()
@@ -40,13 +46,23 @@
             CalendarPdfTests.Run("chmod", "+x " + Dir + "/xdg/xdg-open");
             proc = Start(Dir);
             // Up to 300 tries 100 ms apart (about 30 s), stopping at the first successful connect.
-            // If none succeeds, the constructor still returns and the tests fail on their own
-            // checks.
-            for (int i = 0; i < 300; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", 64000)) break; }
+            // If none succeeds, the constructor still returns; Listening stays false and the tests
+            // report that.
+            Listening = WaitForPort(300);
+        }
+
+        /// <summary>
+        /// Tries to connect to 127.0.0.1:64000 up to tries times, 100 ms apart, and returns true at
+        /// the first successful connect, false when every try was refused.
+        /// </summary>
+        public static bool WaitForPort(int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", 64000)) return true; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            return false;
         }
 
         // karenda.exe, its dlls and configs, Readme.html, the viewer stand-in, img/, db/kyureki_*, fonts/ipa/ (IPA Gothic or nothing)
@@ -108,11 +124,12 @@
     public class StartTests
     {
         readonly string dir;
+        readonly StartedProgram prog;
 
         /// <summary>
         /// The trailing slash lets the tests append relative paths directly.
         /// </summary>
-        public StartTests(StartedProgram prog) { dir = prog.Dir + "/"; }
+        public StartTests(StartedProgram prog) { this.prog = prog; dir = prog.Dir + "/"; }
 
         // 初回の起動：DB、今年のイベントファイル4つ、シリアル番号、ログ。サーバが index.html を返し、./pdf/ は最新の1つだけに
         [Fact]
@@ -121,6 +138,7 @@
             // Event files are named by the current year, C1 to C4.
             var files = new[] { "db/config_V40.db", "SerialNo.ini", "log/karenda.log" }.Concat(Enumerable.Range(1, 4).Select(c => "db/Evt" + DateTime.Now.Year + "_C" + c + "_V40.db"));
             foreach (string f in files) Assert.True(File.Exists(dir + f), f);
+            Assert.True(prog.Listening, "127.0.0.1:64000 never accepted a connection while the program started");
             Assert.Contains("</html>", ListenerTests.Html("/index.html"));
             Assert.Contains("GET /index.html HTTP/1.1", File.ReadAllText(dir + "log/http.log"));
             // Waits up to 10 s for the older PDF to be removed.
@@ -128,6 +146,15 @@
             // The expected string is built from the same prefix Directory.GetFiles is given, so
             // both paths have the same form.
             Assert.Equal(new[] { dir + "pdf/20000101_000000_001.pdf" }, Directory.GetFiles(dir + "pdf"));
+        }
+
+        // 起動後、サーバは 127.0.0.1:64000 で接続を受け続ける
+        [Fact]
+        public void ServerKeepsAcceptingConnectionsAfterStart()
+        {
+            Assert.True(prog.Listening, "127.0.0.1:64000 never accepted a connection while the program started");
+            // The fixture's probe has already connected and closed; a new connect must still succeed.
+            Assert.True(StartedProgram.WaitForPort(1), "127.0.0.1:64000 stopped accepting connections after start");
         }
 
         // fonts/ にフォントがなければログに書いて終わる
